Scene difficulty configs can be read from JSON but cannot be written back in the same shape. Serializing a `SceneDifficultyConfig` today produces `{"ItemAmountAtDifficulty": {...}}` under `difficulty` instead of the plain difficulty-to-amount object. Reading that output back fails with a FormatException. Any tool that edits and saves configs therefore corrupts them.

Writing should produce exactly the format that reading accepts, in a stable order so saved files are easy to compare. Reading must still accept every file it accepts today. Callers also need one call, `ToJson()`, that turns a config into text.

The converter for `DifficultyConfig` is read-only. `CanWrite` returns false, so Newtonsoft never calls it when serializing. The serializer then falls back to its default contract for the class, which has a single public field, `ItemAmountAtDifficulty`. Reading `{"stars": 3, "difficulty": {"3": 6, "1": 4}}` gives a dictionary holding 3→6 and 1→4. Serializing that object back writes `"difficulty": {"ItemAmountAtDifficulty": {"3": 6, "1": 4}}`.

Feeding that text back to the reader loads the inner object and takes each value's `Path` as the difficulty. That path is "ItemAmountAtDifficulty", and `int.Parse` throws FormatException. The file format only works in one direction, which rules out any tooling that loads, adjusts and saves a scene's item amounts.

The fix is to make the converter symmetrical. `CanWrite` becomes true, and `WriteJson` writes an object whose property names are the difficulties and whose values are the amounts. That is the exact shape `ReadJson` consumes. The stub that throws NotImplementedException goes away, and with it the message that wrongly blamed `CanRead`.

I write the pairs ordered by ascending key. Dictionary enumeration order is an implementation detail, so ordering them keeps output deterministic and diffs between saved files small. The example above then writes as `{"1": 4, "3": 6}`. Keys are formatted with the invariant culture so the property names never depend on the machine's locale. `OrderBy` needs `System.Linq` and the invariant culture needs `System.Globalization`, so both imports are added.

I also considered leaving the converter read-only and giving `DifficultyConfig` a custom shape another way. One option is annotating the dictionary field and relying on the default dictionary serialization. That would put the field's name back into the JSON, which is the very nesting that breaks the reader. It would not change how `ReadJson` is selected. Keeping all of the format knowledge in the one converter that already owns reading is the smaller and clearer choice.

On the reading side I switch from `prop.Path` to the property's own `Name`, iterating `Properties()` instead of `PropertyValues()`. For a freshly loaded root object the two agree on plain integer names like "1". But `Path` is a positional notion, and the writer now works in terms of names. Reading by name makes the two directions mirror each other and removes the fragile coupling. The value is read with the same `Value<int>()` conversion as before. Parsing uses `int.Parse` with integer style and the invariant culture, matching the writer. A non-integer name still throws FormatException, as the existing comment says, and that comment is reworded to say "name" rather than "Path".

`CanConvert` currently compares against `List<DifficultyConfig>`, a type this converter never produces. Because the converter is attached by attribute, that check is never consulted during normal use. Once writing is supported, though, someone may register the converter in `JsonSerializerSettings.Converters`. There the check does matter, and the list comparison would silently never match. So it compares against `DifficultyConfig` itself, and its comment explains when the check applies.

For callers I add a `ToJson` extension on `SceneDifficultyConfig`. It simply calls `JsonConvert.SerializeObject` with indented formatting. The outer class already carries `JsonProperty` names, so the output is `{"stars": ..., "difficulty": {...}}` with the inner object produced by the converter. Nothing existing is renamed. `GetMaxDifficulty`, `GetAmountAtDifficulty` and the public fields keep their behaviour, including the KeyNotFoundException for a missing difficulty. The item filter, which reads `Stars` and calls those extensions, and the config service are unaffected.

There are a few edge cases. An empty dictionary writes `{}`, which reads back as an empty dictionary. If `Difficulty` itself is null, the serializer writes `null` before ever calling the converter, so `WriteJson` never sees a null value. Zero amounts are written like any other. That matters because `GetMaxDifficulty` skips zero entries, and dropping them on save would change what a later `GetAmountAtDifficulty` call finds. Negative keys format with the invariant minus sign and parse back the same way.

A test should pin down the round trip: read `{"stars":3,"difficulty":{"3":6,"1":4,"2":0}}`, call `ToJson`, read the result again, and check that the dictionaries match. The maximum difficulty should still be 3 and the amount at 2 still 0. It should also assert the literal ordering `"1"`, `"2"`, `"3"` in the output, and that a name like `"x"` still raises FormatException on reading.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Alsanor.Adv5.Services
 {
@@ -14,7 +16,8 @@
         public DifficultyConfig Difficulty;
 
         /// <summary>
-        /// Reads an object of difficulty to amount, e.g. {"1": 4, "3": 6} becomes {1: 4, 3: 6}.
+        /// Reads and writes an object of difficulty to amount, e.g. {"1": 4, "3": 6} becomes {1: 4, 3: 6}.
+        /// Writing emits the pairs in ascending difficulty order, in the same shape reading accepts.
         /// </summary>
         [JsonConverter(typeof(SceneDifficultyConfigConverter))]
         public class DifficultyConfig
@@ -28,27 +31,27 @@
 
     public class SceneDifficultyConfigConverter : JsonConverter
     {
-        public override bool CanWrite { get { return false; } }
+        public override bool CanWrite { get { return true; } }
 
         public override bool CanConvert(Type objectType)
         {
-            // Newtonsoft does not consult this for a converter attached by JsonConverterAttribute,
-            // so the attribute alone selects it.
-            return objectType == typeof(List<SceneDifficultyConfig.DifficultyConfig>);
+            // Newtonsoft does not consult this for a converter attached by JsonConverterAttribute;
+            // it only matters when the converter is registered in JsonSerializerSettings.Converters.
+            return objectType == typeof(SceneDifficultyConfig.DifficultyConfig);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var result      = new SceneDifficultyConfig.DifficultyConfig();
             var jsondata    = JObject.Load(reader);
-            var properties  = jsondata.PropertyValues();
+            var properties  = jsondata.Properties();
 
             foreach (var prop in properties)
             {
-                // The value's Path is taken as the difficulty. A name that is not an integer
+                // The property name is taken as the difficulty. A name that is not an integer
                 // throws FormatException.
-                var difficulty  = int.Parse(prop.Path);
-                var amount      = prop.Value<int>();
+                var difficulty  = int.Parse(prop.Name, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                var amount      = prop.Value.Value<int>();
 
                 result.ItemAmountAtDifficulty.Add(difficulty, amount);
             }
@@ -58,8 +61,18 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The serializer does not call this while CanWrite returns false.
-            throw new NotImplementedException("Unnecessary because CanRead is false. The type will skip the converter.");
+            var config = (SceneDifficultyConfig.DifficultyConfig)value;
+
+            writer.WriteStartObject();
+
+            // Ascending order keeps written files stable and easy to compare.
+            foreach (var pair in config.ItemAmountAtDifficulty.OrderBy(p => p.Key))
+            {
+                writer.WritePropertyName(pair.Key.ToString(CultureInfo.InvariantCulture));
+                writer.WriteValue(pair.Value);
+            }
+
+            writer.WriteEndObject();
         }
     }
 
@@ -89,5 +102,14 @@
             // Throws KeyNotFoundException for a difficulty missing from the JSON.
             return config.Difficulty.ItemAmountAtDifficulty[difficulty];
         }
+
+        /// <summary>
+        /// Writes the config as indented JSON in the same format it is read from, e.g.
+        /// {"stars": 3, "difficulty": {"1": 4, "3": 6}}.
+        /// </summary>
+        public static string ToJson(this SceneDifficultyConfig config)
+        {
+            return JsonConvert.SerializeObject(config, Formatting.Indented);
+        }
     }
 }
